In the check-in calendar, today's cell does not end up in the right state once the check-in reply arrives. It is marked as checked, but it never gets the drop view info that an already checked cell has when the calendar is built, so it stays without it until the panel is opened again. If the panel is rebuilt between the click and the reply, today's cell is not updated at all and still offers a check-in. After a reply, today's cell should match a freshly built checked cell in both situations. Other cells, the tip and the request stay the same.

Today's cell has two ways to become a checked cell, and they do not agree. One is UpdateItemData, which builds the cell when checked_list already contains the day. The other is UpdateAfterSocket, which turns a live cell into a checked one once the server has replied. A player should not be able to tell which of the two produced the cell, but at present there is a difference.

In the build path, a cell for current_day that is in checked_list goes through UpdateDropViewData with its dropTemplate, as does every cell for another day. Only today's unchecked cell skips that call, because its click is needed for OnClickPick. That is a sensible trade while the check-in is still open. The trouble is that nothing makes up for the skipped call once the check-in is done.

UpdateAfterSocket switches Lock off, CheckIn on and Today off, then takes OnClickPick off the cell. It never calls UpdateDropViewData. The cell therefore looks checked, has lost its only click handler from this class, and has no view info in its place. The view info is probably what lets the player inspect the reward, so the cell just claimed is likely the one cell in the calendar that does not respond.

Take current_day 3 with only day 1 in checked_list. Entry 3 is built with Today on, CheckIn off and OnClickPick attached, and without view info. After a click and a reply, the present lines leave Today off, CheckIn on, Lock off, no OnClickPick and still no view info. Build the same calendar again with 3 in checked_list and the marks are identical, but the view info is there. With the new lines the reply itself gives entry 3 its view info, so both routes end in the same place.

The second gap is how the cell is found. UpdateAfterSocket relies on CurClickObj, which is set only in OnClickPick. The socket code fetches whatever CheckInRewardPanel the UI manager holds at that moment and calls UpdateAfterSocket without arguments. If the panel has been closed and created anew since the click, the new instance has never seen a click and its CurClickObj is null.

With the same numbers, suppose the player clicks entry 3, closes the panel and opens it again before the reply lands. The new panel is built while 3 is still missing from checked_list, so entry 3 shows Today and carries OnClickPick. The reply then shows the tip for word 92, finds CurClickObj null and skips everything else. The player reads a confirmation above a cell that still offers the check-in, and another tap sends another request. Under the new lines that panel already knows its open cell from building it, so the reply marks entry 3 as checked and takes the handler off.

The click is the wrong moment to learn which cell matters. The request carries no id, and OnClickPick is attached only to the cell whose entry equals current_day, so the cell a reply concerns is already settled when the calendar is built. I therefore record it in UpdateItemData, in the branch that attaches the handler, as TodayObj, along with its drop template in TodayDropTemplate. OnClickPick then only has to send the request. If the day is already in checked_list at build time, TodayObj stays null, which is correct because there is nothing left to convert.

I considered reading the entry back from GUIDataHolder on the clicked cell and looking the config up again. That would still depend on a click in this very panel, so it would leave the rebuilt case broken. It would also rest on what the data holder contains after other code has touched it. Keeping the template beside the cell is simpler and leaves nothing to look up.

I also considered rebuilding the whole cell through UpdateItemData when the reply arrives. That would make the result depend on checked_list having been updated before UpdateAfterSocket is called, an ordering in the socket code that I would still have to check. The present method does not consult checked_list at all; it treats its own call as the confirmation. I keep that, and state the checked result explicitly instead of deriving it from the model.

To stop the marks drifting apart again, both paths go through one helper, SetCellMarks, which takes whether the cell is open for check-in and whether it is checked. The build path has to give the same marks as before. For current_day 3, entry 2 unchecked gets Lock on and CheckIn off; entry 1 checked gets Lock off and CheckIn on; entry 4 gets Lock on, CheckIn off and the sprite Hd_qiandao1. Those all match the nested conditions in place now.

Two details of the old conditions need care. Today's unchecked cell leaves Lock exactly as the prefab has it, and I preserve that by setting Lock only when the cell is not open, since choosing a value there would be a separate visual decision. A later day also shows as locked even if checked_list somehow contains it, because the old code looks at the list only for days up to current_day when it sets the marks. Hence isChecked requires the day to be reached as well. For today itself that adds nothing, because an equal day always counts as reached.

Order matters in the reply. OnClickPick comes off first and the view info goes on afterwards, so that if SetItemViewInfoByDropTable, or whatever lies behind UpdateDropViewData, uses the same onClick slot, removing our handler cannot disturb it. TodayObj is then set to null. The handler stays on until the reply, so two quick taps can send two requests, and a second reply must not apply the view info a second time. It shows the tip again, as it does now, and changes nothing else.

I am not blocking the second tap while a request is outstanding. That would need a sure way to release the block when the server refuses or never answers, and this class is told only about the reply that leads to UpdateAfterSocket. A block that sticks would keep the player from checking in at all, which is worse than a repeated request. The signature of UpdateAfterSocket and the request itself stay as they are, so the socket code needs no adjustment.

A test should build the calendar for day 3 unchecked, call UpdateAfterSocket, and compare entry 3 with one built when 3 is already in checked_list: the same marks, view info present, OnClickPick gone. It should do this once after a click and once without any click in that panel, which is the rebuilt case. It should also call UpdateAfterSocket twice and check that the view info is applied once, and confirm that entries 1, 2 and 4 keep their sprite and marks throughout.

@@ -2,8 +2,8 @@
  * Shows the check-in calendar with one cell per CheckInDrop entry, grouped into rows of four. Each
  * cell's VIP badge, today marker, lock and checked mark are driven by mCheckinReward.current_day
  * and checked_list. Only today's cell, when not yet checked, gets a click handler. The click sends
- * a check-in request without an id. UpdateAfterSocket, called after the reply, shows a tip, marks
- * the remembered cell as checked and removes its handler.
+ * a check-in request without an id. UpdateAfterSocket, called after the reply, shows a tip and
+ * turns today's cell into a checked one, as if it had been built that way.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +20,16 @@
     UIGrid mGrid;
 
     /// <summary>
-    /// Cell clicked last; set by OnClickPick and used by UpdateAfterSocket.
-    /// </summary>
-    GameObject CurClickObj;
+    /// Today's cell while it is still unchecked, otherwise null; set by UpdateItemData and used by
+    /// UpdateAfterSocket.
+    /// </summary>
+    GameObject TodayObj;
+
+    /// <summary>
+    /// Drop template of TodayObj, needed for its view info once it is checked.
+    /// </summary>
+    int TodayDropTemplate;
+
     public override void onStart()
     {
         mGrid = transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
@@ -66,12 +73,7 @@
     void UpdateItemData(GameObject obj, CheckInDrop _data)
     {
         UISprite icon = obj.transform.FindChild("FrameObj/Sprite").GetComponent<UISprite>();
-        GameObject Lock = obj.transform.FindChild("Lock").gameObject;
         GameObject VIP = obj.transform.FindChild("VIP/").gameObject;
-        GameObject CheckIn = obj.transform.FindChild("CheckIn").gameObject;
-        GameObject Today = obj.transform.FindChild("Today").gameObject;
-
-        Today.SetActive(false);
 
         // The VIP badge appears only when vip > 0, labelled "V" plus the level, e.g. "V3".
         if (_data.vip > 0)
@@ -84,20 +86,18 @@
         {
             VIP.SetActive(false);
         }
-        // Today's unchecked cell skips the drop view info and becomes clickable. Every other cell
-        // gets the view info from its first drop.
-        if(Singleton<PlayerModel>.I.mCheckinReward.current_day==_data.entry)
-        {
-            if (Singleton<PlayerModel>.I.mCheckinReward.checked_list.Contains(_data.entry))
-            {
-                UpdateDropViewData(obj, _data.dropTemplate);
-            }
-            else
-            {
-                Today.SetActive(true);
-                GUIDataHolder.setData(obj, _data.entry);
-                UIEventListener.Get(obj).onClick = OnClickPick;
-            }
+        bool isReached = Singleton<PlayerModel>.I.mCheckinReward.current_day >= _data.entry;
+        bool isChecked = isReached && Singleton<PlayerModel>.I.mCheckinReward.checked_list.Contains(_data.entry);
+        bool isOpen = Singleton<PlayerModel>.I.mCheckinReward.current_day == _data.entry && !isChecked;
+
+        // Today's unchecked cell becomes clickable and gets its drop view info only after the
+        // check-in reply. Every other cell gets the view info from its first drop right away.
+        if (isOpen)
+        {
+            TodayObj = obj;
+            TodayDropTemplate = _data.dropTemplate;
+            GUIDataHolder.setData(obj, _data.entry);
+            UIEventListener.Get(obj).onClick = OnClickPick;
         }
         else
         {
@@ -108,31 +108,26 @@
         // Days up to current_day use sprite "Hd_qiandao2" and later days use "Hd_qiandao1". With
         // current_day 3: entry 2 unchecked shows Lock, entry 3 unchecked leaves Lock untouched and
         // is clickable, and entry 4 shows Lock.
-        if (Singleton<PlayerModel>.I.mCheckinReward.current_day >= _data.entry)
-        {
-            icon.spriteName = "Hd_qiandao2";
-            if (Singleton<PlayerModel>.I.mCheckinReward.checked_list.Contains(_data.entry))
-            {
-                Lock.SetActive(false);
-                CheckIn.SetActive(true);
-                
-            }
-            else
-            {
-                if(Singleton<PlayerModel>.I.mCheckinReward.current_day!=_data.entry)
-                {
-                    Lock.SetActive(true);
-                }
-                CheckIn.SetActive(false);
-            }
-        }
-        else
-        {
-            icon.spriteName = "Hd_qiandao1";
-            Lock.SetActive(true);
-            CheckIn.SetActive(false);
-        }
+        icon.spriteName = isReached ? "Hd_qiandao2" : "Hd_qiandao1";
+        SetCellMarks(obj, isOpen, isChecked);
         UpdateDropItem(obj, _data.dropTemplate);
+    }
+    /// <summary>
+    /// Sets the marks of one cell, both when it is built and after the check-in reply. An open cell
+    /// is today's unchecked one; its Lock is left untouched.
+    /// </summary>
+    void SetCellMarks(GameObject obj, bool isOpen, bool isChecked)
+    {
+        GameObject Lock = obj.transform.FindChild("Lock").gameObject;
+        GameObject CheckIn = obj.transform.FindChild("CheckIn").gameObject;
+        GameObject Today = obj.transform.FindChild("Today").gameObject;
+
+        Today.SetActive(isOpen);
+        CheckIn.SetActive(isChecked);
+        if (!isOpen)
+        {
+            Lock.SetActive(!isChecked);
+        }
     }
     /// <summary>
     /// Index &gt; 1 stops after the first drop table, so only one drop is ever applied to the view;
@@ -182,32 +177,27 @@
         CommonFunc.I.SetDropInfo(Icon, Frame, null, Number, Chip, _data, false);
     }
     /// <summary>
-    /// Word 92 is shown as a tip even when no cell is remembered; -= removes the handler that
-    /// UpdateItemData attached.
+    /// Word 92 is shown as a tip even when no cell is open; -= removes the handler that
+    /// UpdateItemData attached, before the view info it skipped is applied. Clearing TodayObj keeps
+    /// a repeated reply from applying it twice.
     /// </summary>
     public void UpdateAfterSocket()
     {
         TipsDlg.I.SetText(ConfigManager.I.GetWord(92));
 
-        if (CurClickObj != null)
-        {
-            GameObject Lock = CurClickObj.transform.FindChild("Lock").gameObject;
-            GameObject CheckIn = CurClickObj.transform.FindChild("CheckIn").gameObject;
-            GameObject Today = CurClickObj.transform.FindChild("Today").gameObject;
-
-            Lock.SetActive(false);
-            CheckIn.SetActive(true);
-            Today.SetActive(false);
-
-            UIEventListener.Get(CurClickObj).onClick -= OnClickPick;
+        if (TodayObj != null)
+        {
+            UIEventListener.Get(TodayObj).onClick -= OnClickPick;
+            SetCellMarks(TodayObj, false, true);
+            UpdateDropViewData(TodayObj, TodayDropTemplate);
+            TodayObj = null;
         }
     }
 
     void OnClickPick(GameObject obj)
     {
         
-        // The handler sits on the cell itself, so the clicked object is the cell to update later.
-        CurClickObj = obj.gameObject;
+        // Only today's cell has this handler, and TodayObj already holds it for the reply.
         Singleton<SocketMgr>.I.RequestCheckinReward();
     }
 }
